In PenStyle, the rule that assigning a setting also records it as set is written out separately in each of the seven flagged setters. CopyFrom then has to undo that side effect after every single value, with each flag restored between two unrelated assignments. A new setting can easily miss one half of the pair, and a copy would then report something as set that the source left unset. Please state the rule once and make CopyFrom readable as values and flags. Property names, signatures, stored values, flags and copy results must all stay as they are.

PenStyle pairs seven of its settings with a flag: width, dash array, fill, stroke, miter limit, line join and line cap. Each setter stores the value in a field and then writes true to a neighbouring bool. Those two statements are the same every time except for the names, and nothing but habit keeps the seven bodies alike. The reason behind the rule, that even zero counts as an assigned value, is explained only in the Width setter, so someone reading MiterLimit or Fill does not learn it there.

CopyFrom pays for that side effect. It goes through the property setters, so each assignment raises the flag on the target whether or not the source had it raised. The method therefore follows every value with a line that copies the flag, and a three-line comment explains why that line has to come right after. The result is a column of alternating value and flag lines in which a missing flag is hard to spot.

The cost shows when a setting is added. The author has to write the two-statement setter correctly and then remember both lines in CopyFrom. If the flag is forgotten in the setter, the setting never reports as set. If it is forgotten in CopyFrom, a copy claims a setting the source never made. Both mistakes compile, and neither looks wrong at a glance.

For the setters I want one small generic helper, Assign, which takes the field by ref, the new value, and the flag as an out parameter. The out is deliberate: the compiler rejects a version of the helper that returns without writing the flag, so the rule cannot be half applied inside it. Each of the seven setters then becomes a single call naming its field and its flag, and the explanation now sitting in Width moves to the helper, where it covers all seven.

A heavier option is a small type holding a value together with its flag, with seven instances of it replacing the fourteen fields. It would make the pairing structural, which is attractive. But the fields are probably protected, and a derived style may read width or widthSet directly, so folding them away could break code that compiles today. The helper works on the existing fields and leaves their names and types alone, which suits a change meant to go unnoticed.

For CopyFrom, the tempting shortcut is to copy the fields directly, which would avoid raising the flags in the first place. I decide against it because the properties are virtual. At present a derived class that overrides Width has its setter called during a copy, and the overridden getter is read on the source. Copying fields would silently bypass both. The method therefore keeps assigning through the properties and keeps reading the flags from the source fields, exactly as it does now.

What changes in CopyFrom is the grouping. The seven values are assigned first, in their present order, and the seven flags follow as one block. A single comment says why the order matters: the setters raise the flags, so the flags have to be copied afterwards. Whoever adds a setting then sees two lists of seven names and can compare them, instead of looking for a gap in an alternating sequence.

Transform and Image have no flag, so they stay after the flag block. I prefer that to putting the flags at the very end. If cloning the matrix were ever to throw, the target would already hold the right flags, as it does today. The null check on the transform, the clone of the dash array and the sharing of Fill, Stroke and Image by reference are unchanged, and so are the comments describing them.

Take a source on which only Width has been assigned, with 2.0. Under the present lines the copy sets LineCap, which turns lineCapSet true, and the next statement puts it back to false; the same happens for the join. Width becomes 2.0 and widthSet ends true. Under the new lines all seven flags are true for a moment once the values are in, and the block then leaves widthSet true and the other six false. The finished copy is identical.

Now take a style whose WidthSet has been written as false while its width still holds 3.0, and assign 0 to Width. Today the setter stores 0 and raises the flag. With the helper, Assign writes 0 through the ref parameter and true through the out parameter, so width is 0 and WidthSet reads true. Assigning null to DashArray behaves the same way in both versions: the array is null and the flag is up.

One difference does exist inside the copy. While the values are being assigned, flags already handled stay raised until the block runs, whereas now each is restored at once. Only an overridden setter that inspects another setting's flag in the middle of a copy could tell. That would be a strange thing to depend on, and I would expect no derived style to do it, but it is worth checking any overrides before this goes in.

Copying a style onto itself is another corner. Today each setter raises the flag and the following line copies that raised flag back, so all seven end up true. The grouped form gives the same answer, since source and target are still one object. I leave it alone: treating self-copy specially would be a change in behaviour, and this work is meant to be purely internal.

Callers need nothing. The content writer clones the current state, copies a saved one back over it, and assigns width, dash array, miter limit, join, cap and colours through the same properties. All of those signatures stay, and the helper is private, so it adds nothing to what other code can call. A few lines in CopyFrom are indented with spaces next to tabs; since the whole run is rewritten, I use tabs throughout it.

A test should pin down the flags more than the values. For each of the seven settings in turn, assign just that one, clone the style, and check that only its flag is true on the clone. Copying an untouched style over one with everything assigned should leave every flag false, which catches any name missing from the block. A last case should change an element of the clone's dash array and confirm that the source's array keeps its own value.

@@ -48,33 +48,48 @@
 
 		#endregion
 
+		#region Private
+
+		// Stores a setting and marks it as set. Any value counts, zero and null included; to clear
+		// the mark, write false to the matching flag property, such as WidthSet.
+		private static void Assign<T>(ref T setting, T value, out bool isSet)
+		{
+			setting = value;
+			isSet = true;
+		}
+
+		#endregion
+
 		#region Public
 
         public virtual void CopyFrom(PenStyle source)
 		{
 			Text.CopyFrom(source.Text);
+
+			// The dash array is cloned so that changing one style's pattern leaves the other's
+			// alone, while Fill, Stroke and Image are shared by reference.
 			LineCap = source.LineCap;
-			// Each flag is copied right after its value because the property setter just above has
-			// forced it to true; without these lines a copy would report every setting as set,
-			// even ones the source left unset.
+			LineJoin = source.LineJoin;
+			Width = source.Width;
+			DashArray = source.DashArray == null ? null : source.DashArray.Clone() as Double[];
+			Fill = source.Fill;
+			Stroke = source.Stroke;
+			MiterLimit = source.MiterLimit;
+
+			// The setters above have forced every flag to true, so the flags are copied after all
+			// the values; otherwise a copy would report every setting as set, even ones the source
+			// left unset.
 			lineCapSet = source.lineCapSet;
-			LineJoin = source.LineJoin;
 			lineJoinSet = source.lineJoinSet;
-            Width = source.Width;
-            widthSet = source.widthSet;
-            // The dash array is cloned so that changing one style's pattern leaves the other's
-            // alone, while Fill, Stroke and Image are shared by reference.
-            DashArray = source.DashArray == null ? null : source.DashArray.Clone() as Double[];
-            dashArraySet = source.dashArraySet;
-            Fill = source.Fill;
-            fillSet = source.fillSet;
-            Stroke = source.Stroke;
-            strokeSet = source.strokeSet;
-            MiterLimit = source.MiterLimit;
-            miterLimitSet = source.miterLimitSet;
-            // A null transform stays null; otherwise AffineMatrix.Clone gives the copy its own
-            // matrix.
-            Transform = source.Transform == null ? null : source.Transform.Clone();
+			widthSet = source.widthSet;
+			dashArraySet = source.dashArraySet;
+			fillSet = source.fillSet;
+			strokeSet = source.strokeSet;
+			miterLimitSet = source.miterLimitSet;
+
+			// Transform and Image have no flag. A null transform stays null; otherwise
+			// AffineMatrix.Clone gives the copy its own matrix.
+			Transform = source.Transform == null ? null : source.Transform.Clone();
 			Image = source.Image;
 		}
 
@@ -109,12 +124,7 @@
 			get
 			{return width;}
 			set
-			{
-				width = value;
-				// Assigning any value, zero included, marks the width as set; the mark is cleared
-				// only by writing false to WidthSet.
-				widthSet = true;
-			}
+			{Assign(ref width, value, out widthSet);}
 		}
 		public virtual bool WidthSet
 		{
@@ -130,10 +140,7 @@
 			get
 			{return dashArray;}
 			set
-			{
-				dashArray = value;
-				dashArraySet = true;
-			}
+			{Assign(ref dashArray, value, out dashArraySet);}
 		}
 		public virtual bool DashArraySet
 		{
@@ -147,10 +154,7 @@
             get
             { return fill; }
             set
-            {
-                fill = value;
-                fillSet = true;
-            }
+            { Assign(ref fill, value, out fillSet); }
         }
         public virtual bool FillSet
         {
@@ -166,10 +170,7 @@
                 return stroke;
             }
             set
-            {
-                stroke = value;
-                strokeSet = true;
-            }
+            { Assign(ref stroke, value, out strokeSet); }
         }
         public virtual bool StrokeSet
         {
@@ -183,10 +184,7 @@
 			get
 			{return miterLimit;}
 			set
-			{
-				miterLimit = value;
-				miterLimitSet = true;
-			}
+			{Assign(ref miterLimit, value, out miterLimitSet);}
 		}
 		public virtual bool MiterLimitSet
 		{
@@ -201,10 +199,7 @@
 			get
 			{return lineJoin;}
 			set
-			{
-				lineJoin = value;
-				lineJoinSet = true;
-			}
+			{Assign(ref lineJoin, value, out lineJoinSet);}
 		}
 		public virtual bool LineJoinSet
 		{
@@ -219,9 +214,7 @@
 			get
 			{return lineCap;}
 			set
-			{	
-				lineCap = value;
-				lineCapSet = true;}
+			{Assign(ref lineCap, value, out lineCapSet);}
 		}
 		public virtual bool LineCapSet
 		{
